A new game can only begin at the main menu. A run or a test that is about a particular level has two options. It can click through the menu and the level choice first, or it can start the game and then load the level by its scene number, which still builds and starts the whole menu scene first. I want to start a game directly in any scene, named as the scene builder names it in the chosen layout, such as "Level3" or "LevelChoice". An unknown name should be refused before the running game is touched. Starting with just the layout must behave exactly as it does today.

Today `Start(bool classicLayout)` records the layout, calls `Engine.Reset()`, installs `Build` as the scene source and always calls `Engine.Load(0)`. Scene 0 is the main menu, so every game begins there. `Build` turns an index into a scene: 0 is the menu, 1 is the level choice, and anything else is a level scene. It returns that scene's name: "Menu" or "NewMenu" for index 0, "Levels" or "LevelChoice" for index 1, and "Level" + (index - 1) for the rest.

The gap is that a caller cannot say where the game should begin. The program entry point and the game tests both call `Scenes.Start` with only the layout flag. Anything that wants to exercise a level has to get there some other way. It can drive the menu and the level choice, or it can call `Engine.Load` with a number after starting. The second route still builds scene 0 first, prints "scene 0", and sets up every menu script and car, all of which is thrown away straight after. It also makes the caller do the index arithmetic themselves: level 3 is scene 4.

I want the caller to name the scene. The names already exist, because `Build` returns them, and they are what a reader of the game recognises. Working from the name avoids the off-by-one between level numbers and scene indices. It also makes the layout difference explicit, since the two layouts call their first two scenes by different names.

For this to be reliable, the names can only be written in one place. If `Build` keeps its string literals and a separate lookup repeats them, the two will drift apart. So I plan a small `Name(int index, bool classicLayout)` that returns exactly what `Build` returns today for every index, and each of the five return statements in `Build` will return `Name(index, classic)`. I pass the layout in rather than reading the static `classic` inside `Name`, so the lookup does not depend on when that field is assigned.

The reverse direction, `Index(string name, bool classicLayout)`, first compares the name against `Name(0, ...)` and `Name(1, ...)`. If neither matches, it tries to read a level number after the "Level" prefix. I deliberately do not try to accept every spelling of a number. After parsing, the candidate is accepted only if `Name(level + 1, ...)` gives back exactly the string that was passed in. That round trip rejects "Level03", "Level+3" and "Level 3", all of which `int.TryParse` would otherwise accept. It keeps one name per scene. The prefix test uses ordinal comparison, so the current culture cannot affect it.

The level number must be at least 1. "Level0" would map to index 1, which is the level choice, not a level. The number must also be below `int.MaxValue`, because `level + 1` would wrap to a negative index. `Name` of that wrapped index wraps back to the same string, so the round trip alone would not catch it. I do not add an upper limit on levels. `Build` builds a level scene for any index past 1, and how many levels each layout's level choice offers is decided by scripts elsewhere. "Level999" therefore starts a level scene, just as loading scene 1000 does today.

The names depend on the layout, and I keep that strict. In the classic layout, "LevelChoice" is not a scene name. "Levels" is. So `Start(true, "LevelChoice")` is refused. Silently mapping it would hide a mistake in a test that meant to exercise the other layout. The classic "Levels" also begins with "Level", but it is matched by the first two comparisons before any parsing happens. If it ever got that far, the parse of "s" would fail anyway.

An unknown name throws an `ArgumentException` with the message "no scene named " plus the name, and names the `scene` parameter. This happens inside `Index`, before `Engine.Reset()` runs. A bad name therefore leaves whatever game is running as it was, instead of resetting the engine and then failing halfway.

For the public shape, I keep `Start(bool classicLayout)` with its exact signature and meaning, because both callers rely on it. It now delegates to a private `Start(bool, int)` with index 0. That private method holds today's body: set `classic`, reset, install `Build`, load the index. The new public `Start(bool classicLayout, string scene)` resolves the name and calls the same private method. Overload resolution is unambiguous: one argument picks the old method, and a string second argument picks the new one. I keep the index version private. Raw numbers are exactly what I want callers to stop writing, and `Engine.Load` already exists for anyone who really needs them.

Here is a worked example. `Start(false, "Level3")` finds that "Level3" is neither "NewMenu" nor "LevelChoice". It parses 3, checks that `Name(4, false)` is "Level3", and loads index 4. `Build(4)` prints "scene 4", builds the nine cars, the barrier, the cameras and the parked car, and returns "Level3". Only that scene is built, and the menu is never constructed. Under the present code, the same goal needs `Start(false)` followed by `Engine.Load(4)`, which first prints "scene 0" and builds the `NewMenu` scene with its cars and wheels.

A second example: `Start(true, "Menu")` matches `Name(0, true)` and behaves exactly like `Start(true)`. By contrast, `Start(false, "Menu")` matches neither "NewMenu" nor "LevelChoice" and fails the "Level" prefix test. It throws, and the engine is not reset.

Nothing that `Build` produces changes. The same objects are built, the console line is unchanged, and every returned name is the same string as before, including the odd case of a negative index, where `Name(-1, ...)` still gives "Level-2". The comment on the old `Start` stays true, and the new methods get their own comments in the file's style.

Tests should check the round trip of `Name` and `Index` in both layouts for 0, 1 and a few levels. They should check that "Level0", "Level03", a cross-layout name and a name built from `int.MaxValue` are all refused without resetting a running game. They should also check that starting at "Level1" builds only that scene, so the console shows "scene 2" and no "scene 0". Finally, `Start(classic)` should still open at the menu in both layouts.

@@ -10,10 +10,20 @@
 	
 	// A new game at the main menu
 	public static void Start(bool classicLayout) {
+		Start(classicLayout, 0);
+	}
+	
+	// A new game at the scene of the given name, as Build names it in the chosen layout:
+	// "Level3" starts straight in level 3 without building the menus first
+	public static void Start(bool classicLayout, string scene) {
+		Start(classicLayout, Index(scene, classicLayout));
+	}
+	
+	static void Start(bool classicLayout, int index) {
 		classic = classicLayout;
 		Engine.Reset();
 		Engine.scenes = Build;
-		Engine.Load(0);
+		Engine.Load(index);
 	}
 	
 	static string Build(int index) {
@@ -24,7 +34,7 @@
 			menu.startHeight = menu.rateHeight = menu.quitHeight = 60;
 			Script<_LevelMenu>(Add("LevelMenu"));
 			Script<LoadingScreen>(Add("LoadingScreen"));
-			return "Menu";
+			return Name(index, classic);
 		}
 		if(index == 0) {
 			NewMenu menu = Script<NewMenu>(Add("Menu"));
@@ -43,7 +53,7 @@
 			Script<MenuCarSteerAngle>(car4);
 			foreach(string wheel in new string[] { "wheel_front_left", "wheel_front_right", "wheel_back_left", "wheel_back_right" })
 				Add(wheel, car4);
-			return "NewMenu";
+			return Name(index, classic);
 		}
 		if(index == 1 && classic) {
 			LevelControl control = Script<LevelControl>(Add("LevelControl"));
@@ -52,7 +62,7 @@
 			control.level2 = Add("level2");
 			Script<Levels2>(control.level2);
 			control.level2.SetActive(false);
-			return "Levels";
+			return Name(index, classic);
 		}
 		if(index == 1) {
 			// The pages first: all three start before _LevelControl hides two, and draw under its title and arrows
@@ -69,7 +79,7 @@
 			control.level1 = GameObject.Find("level1");
 			control.level2 = GameObject.Find("level2");
 			control.level3 = GameObject.Find("level3");
-			return "LevelChoice";
+			return Name(index, classic);
 		}
 		for(int i = 1; i <= 9; i++) {
 			GameObject car = Add("car" + i);
@@ -101,7 +111,28 @@
 		parked.transform.position = new Vector3(-4, 0, 10);
 		parked.AddComponent<Renderer>();
 		Script<CarColor>(parked).carColor = Color.blue;
+		return Name(index, classic);
+	}
+	
+	// The name a scene goes by in the given layout, as Build returns it
+	static string Name(int index, bool classicLayout) {
+		if(index == 0)
+			return classicLayout ? "Menu" : "NewMenu";
+		if(index == 1)
+			return classicLayout ? "Levels" : "LevelChoice";
 		return "Level" + (index - 1);
+	}
+	
+	// The index of the scene that goes by the given name in the given layout
+	static int Index(string name, bool classicLayout) {
+		for(int i = 0; i <= 1; i++)
+			if(name == Name(i, classicLayout))
+				return i;
+		int level;
+		if(name.StartsWith("Level", StringComparison.Ordinal) && int.TryParse(name.Substring(5), out level)
+			&& level >= 1 && level < int.MaxValue && Name(level + 1, classicLayout) == name)
+			return level + 1;
+		throw new ArgumentException("no scene named " + name, "scene");
 	}
 	
 	static GameObject Add(string name, GameObject parent = null) {
